When a transmitter arrives with a test type number the app does not know, its test type text is blank, exactly as when no test type was sent at all. Someone looking at the panel cannot tell the two apart. Please show the raw number for an unrecognised type and keep the blank for a missing one. Screens can also only ask whether the type is the individual or the secure-state one. Let them ask about the once-a-day, not-testing and unrecognised cases too. Texts and flags for the known types, and the JSON we write, must stay the same.

The model derives everything it shows about testing from one nullable integer. The text comes from a list of four resource strings, with the number used as a zero-based index. Two boolean properties compare the same number against the literals 2 and 3. So the numeric contract lives in three places that agree only because the list happens to be in the right order, and the comments have to warn the next reader about that.

The blank text has a plain cause. The getter calls ElementAt with whatever number came in, and for a negative value or anything above 3 that call throws. The catch swallows the exception and returns an empty string. A missing number also returns an empty string, through the conditional. Two different situations therefore collapse into one result, and the only information we had about the unfamiliar type, its number, is dropped on the way.

The flags have a matching gap. A screen can ask about the individual type and the secure-state type, but for the once-a-day type, the not-testing type or a number we do not recognise, both flags are simply false. A view that wants to react to one of those has to compare the integer itself, which would copy the numbering into yet another place. PanelCentralInfoView takes a PanelCentral in its constructor, so this class is the natural place for such answers.

I want to give the four numbers names as private constants and key the texts by them in a dictionary. The known set then has one definition: a number is recognised exactly when it has a text. The name getter and the unrecognised flag both consult that dictionary, so they cannot disagree about which values are known. Reordering the entries also stops mattering, which removes the hazard the comments describe today.

A smaller route would be to keep the list and return the number from the catch. That does produce the wanted text, but it leaves an exception as the normal way of discovering an unknown value, and the unrecognised flag would need its own bounds check against the list's count. I would rather have a lookup that answers the question directly. A public enum is another option, but the property is a nullable int that other code may already read or set, so I leave its type alone and keep the names internal.

For the fallback text I use the bare number, formatted with the invariant culture. A friendlier phrase such as "unknown type" would need a new localised resource, and that belongs to the resource files rather than this class. The number is also the useful part: it can be read out or compared with what the server holds. The invariant culture keeps the sign of a negative value from varying with the device's regional settings.

Take a type of 7. Under the present code ElementAt throws, the catch runs, the text is empty and both flags are false. Under the new code the lookup fails, the text is "7", and the unrecognised flag is true while the other four are false. A value of -1 goes the same way: blank today, "-1" afterwards.

Take a type of 2. Today index 2 yields the individual text and the individual flag is true. Afterwards the key 2 yields the same resource string and the same flag is true, because the constant holds the same number. With no type at all the text is empty before and after, and every flag is false: comparing a null nullable with a constant gives false, and the unrecognised flag checks for a value first. That last point matters, since a missing type should not be reported as an unknown one.

Serialisation needs some care. The two existing flags carry no attribute that excludes them, so Json.NET writes them if an instance is ever serialised. I leave them exactly like that, because changing it would alter the output. The three new flags get JsonIgnore so that they add nothing to the JSON. The constants and the dictionary are private and do not take part.

I keep the dictionary as an instance field, as the list is. Making it static would save a little allocation per transmitter, but it would also fix the localised strings at first use, so a language switch at run time could leave stale texts. That is a separate decision with its own risk. The strings are still read when the object is created, so the timing does not change. With ElementAt gone the class no longer needs the LINQ import, while the number formatting needs the globalization one.

The one change that existing consumers can notice is the text for unrecognised numbers. A binding that shows it will now display a number where it displayed nothing. If some view hides a row when the text is empty, that row will now appear for such a type, which is what we want, but it is still worth checking the bindings. Using the new flags in the views is a later step; nothing here obliges a screen to adopt them.

A test should pin down the numbering first: for 0 to 3, the text equals the matching resource string, exactly one of the four type flags is true, and the unrecognised flag is false. Then 4 and -1, the values just outside the known range, should give "4" and "-1" with only the unrecognised flag true. A null type should give an empty string and no flags. Finally, serialising an instance should show none of the three new property names, while the two older flags still appear.

@@ -1,8 +1,8 @@
 /*
  * Holds a transmitter record read from JSON and derives display values from its numeric test type.
- * TestTypeName uses TestType as a zero-based index into _testTypesList. IsShowIndividualTest and
- * IsShowArmStateTest compare TestType against the same indexes. Reordering that list therefore
- * changes the text shown and breaks the match with those flags.
+ * TestTypeName looks TestType up in _testTypeNames, and the IsShow... flags compare it against the
+ * same constants that key those names. A number without a name there counts as unrecognised: it is
+ * shown as is, while a missing test type is shown as an empty string.
  */
 using MobileApp.Converters.Json;
 using MobileApp.Helpers;
@@ -10,13 +10,19 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MobileApp.Model
 {
     public class PanelCentral
     {
+        // Values of test_type as they come in the JSON. Do not renumber.
+        private const int OneOfDayTest = 0;
+        private const int NotTesting = 1;
+        private const int IndividualTest = 2;
+        private const int SecureStateTest = 3;
+
         /// <summary>
         /// Id передатчика
         /// </summary>
@@ -60,15 +66,15 @@
         public DateTime? TestTimeOutClose { get; set; }
 
         /// <summary>
-        /// Order matters: index 0 is TestTypeOneOfDay, 1 is TestTypeNotTesting, 2 is
-        /// TestTypeIndividual and 3 is TestTypeBySecureState. Every instance builds its own copy.
+        /// Display names of the known test types, keyed by the test_type value. Every instance
+        /// builds its own copy.
         /// </summary>
-        private List<string> _testTypesList = new List<string>()
+        private readonly Dictionary<int, string> _testTypeNames = new Dictionary<int, string>()
         {
-            AppResource.TestTypeOneOfDay,
-            AppResource.TestTypeNotTesting,
-            AppResource.TestTypeIndividual,
-            AppResource.TestTypeBySecureState
+            { OneOfDayTest, AppResource.TestTypeOneOfDay },
+            { NotTesting, AppResource.TestTypeNotTesting },
+            { IndividualTest, AppResource.TestTypeIndividual },
+            { SecureStateTest, AppResource.TestTypeBySecureState }
         };
 
         /// <summary>
@@ -79,30 +85,45 @@
         {
             get
             {
-                try
-                {
-                    // For example, TestType 2 gives TestTypeIndividual. A negative value or one
-                    // above 3 makes ElementAt throw ArgumentOutOfRangeException, and the catch
-                    // turns that into an empty string.
-                    return TestType.HasValue ? _testTypesList.ElementAt(TestType.Value) : string.Empty;
-                }
-                catch
-                {
+                if (!TestType.HasValue)
                     return string.Empty;
-                }
+
+                // For example, TestType 2 gives TestTypeIndividual, and an unrecognised 7 gives "7".
+                return _testTypeNames.TryGetValue(TestType.Value, out var name)
+                    ? name
+                    : TestType.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         public bool IsShowIndividualTest
         {
-            // Value 2 is the index of TestTypeIndividual in _testTypesList, so this flag and
-            // TestTypeName agree.
-            get { return TestType == 2; }
+            get { return TestType == IndividualTest; }
         }
 
         public bool IsShowArmStateTest
         {
-            get { return TestType == 3; }
+            get { return TestType == SecureStateTest; }
+        }
+
+        [JsonIgnore]
+        public bool IsShowOneOfDayTest
+        {
+            get { return TestType == OneOfDayTest; }
+        }
+
+        [JsonIgnore]
+        public bool IsShowNotTesting
+        {
+            get { return TestType == NotTesting; }
+        }
+
+        /// <summary>
+        /// True when a test type was received but has no known name. False when it is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShowUnknownTest
+        {
+            get { return TestType.HasValue && !_testTypeNames.ContainsKey(TestType.Value); }
         }
     }
 }
